The active, inactive and archive sliders in the storage panel look adjustable but are not: drag one and it springs straight back to the selected option's preset. The player should be able to tune all three values for each option, read each as a percentage, and keep those values when switching to another option and back. There should also be a way to put the selected option's preset values back. The graphs should be told about a changed value just as they are about a changed option, but once per adjustment, not continuously during a drag.

The three slider rows call GUILayout.HorizontalSlider and throw away what it returns. In an immediate-mode GUI the return value is the only way a drag reaches the program: the control is handed a value, handles the event and gives back the value it should now have. Each row hands in the preset from storageTimeSettings again on every pass, so whatever the player does is forgotten by the next one. The control takes the drag and has no effect, which is worse than a plain readout because it invites an action it then ignores.

Option "5" shows this well. Its presets are 0.8, 0.2 and 0.1. If the player drags Active to 0.5, the slider returns 0.5, nobody stores it, and the next pass passes in 0.8 again. Inactive and Archive behave the same way from 0.2 and 0.1. Nothing shows a number either, so the player can only judge the values by the position of the thumb.

The smallest repair would be to assign the returned value back into storageTimeSettings. I do not want that, because that dictionary is the only place the presets live. After one drag, option "5" would no longer mean 0.8, 0.2, 0.1, and nothing could bring those numbers back. So I keep the presets read-only after Awake and add a second dictionary, currentSettings, with the same keys and the same order of values, which holds what is on screen.

Awake fills currentSettings by cloning each preset array. The clone matters: assigning the array itself would make both dictionaries point at one object, and a drag would quietly overwrite the preset again. Walking optionChoices for the keys means every toolbar choice gets its working copy, and it has to come after the last preset is assigned, which is where I put it.

Another question is whether the tuned values should belong to a service or to an option. BusinessServiceSelector assigns Service on this one component, so the same panel serves whichever service is chosen. The toolbar choice is a single index that is not tied to a service, and the presets are not tied to one either. I follow that and share the tuned values across services. Keeping them per service would be a bigger decision about the game, and it would also raise the question of what the graphs should do when the service changes, so I leave it alone and say so in the comment on the new field.

The three rows differ only in label and index, and each now needs to store its result and show a percentage. Repeating that three times is asking for one row to drift, so a small DrawValueSlider method draws a row from a label, the value array and an index. The label keeps its width of 80 and the range stays 0 to 1. The percentage sits at the right in a label of fixed width 40, so the slider gets a little shorter but does not change length as the text goes from "9%" to "100%". Rounding to a whole percent affects only the text; the stored float stays as the slider returned it.

The graphs need more care. Today AlterGraphPoints is called on both graphs when the toolbar index changes, which happens once per click. A slider can return a new value on many passes during a single drag, and calling the graphs on each of them would make them alter their points over and over under the player's hand. I therefore record that an update is due in graphUpdatePending and act on it only when GUIUtility.hotControl is 0, meaning that no control is holding the mouse. The slider releases that when the button goes up, so the check placed after the rows should catch it in the same pass.

With that flag in place the toolbar can use it too, which leaves a single spot that talks to the graphs. A toolbar click registers on mouse up, when the toolbar has let go of the mouse, so the update should still happen within the same GUI pass, only a few rows later than now. The order stays tcosGraph first, then performanceGraph. The alternative is to leave the direct calls in the toolbar block and duplicate them further down, and then any later change to how the graphs are told would have to be made twice.

For going back to the preset I add a button under the sliders labelled "Reset to preset". It acts on the selected option only; the other options keep their adjustments. It is always drawn, because an immediate-mode layout expects the same controls in the layout and repaint passes, and a button that comes and goes with the state of the values is an easy way to break that. The panel gets one more row, so its height still has to be checked on screen.

Pressing the button when nothing differs from the preset should not disturb the graphs. Both the slider rows and the button therefore go through SetValue, which writes and marks the update only when the new number differs from the stored one. An exact float comparison is right here, because an untouched slider returns the value it was given and a reset copies the preset exactly; a tolerance would only swallow small drags.

Under the new lines the same drag on option "5" goes like this. Active becomes 0.5 and stays there, the row reads 50%, and both graphs are told once on release. Choosing "4" shows 10%, 70% and 20%, its own presets, and returning to "5" shows 50%, 20% and 10%. The reset button then gives 80%, 20% and 10% with one graph update, and a second press changes nothing. A drag that ends exactly where it started still causes one update, because the values moved in between; I accept that, since remembering the starting value only to avoid it is not worth another field.

One limit is worth stating. AlterGraphPoints takes no arguments, so the graphs are told that something changed but not what the values are. That is already the case for the toolbar choice, and whether the graphs ought to reflect the actual fractions is a matter for those classes. The tuned values also live only as long as the component; nothing is saved.

A test should pin down that a moved value survives switching to another option and back, that the reset restores the preset after a drag, which would catch a missing clone, and that both graphs are told once per finished drag, not on each step. It should also check that a reset at the preset values leaves the graphs alone, and that a toolbar click still updates each graph exactly once, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred immediate-mode panel for the business service passed in through Service: a
- * five-button option toolbar, three sliders showing that option's preset active, inactive and
- * archive values, and two graph textures below. Nothing draws until Service is set. Changing the
- * toolbar choice tells both graphs, found in the scene on Awake, to alter their points.
+ * five-button option toolbar, three sliders for that option's active, inactive and archive values,
+ * a button that puts its preset back, and two graph textures below. Nothing draws until Service is
+ * set. Changing the toolbar choice or a value tells both graphs, found in the scene on Awake, to
+ * alter their points.
  */
 using UnityEngine;
 using StorageGame;
@@ -18,14 +19,25 @@
 
     /// <summary>
     /// Each preset holds three fractions in 0 to 1, in the order active, inactive, archive,
-    /// matching the slider rows.
+    /// matching the slider rows. Only read after Awake, so a reset can copy them back.
     /// </summary>
     Dictionary<string, float[]> storageTimeSettings = new Dictionary<string, float[]>();
+
+    /// <summary>
+    /// The values on screen, keyed and ordered like the presets they start from. They last as
+    /// long as this component and are shared by every service, as the toolbar choice is.
+    /// </summary>
+    Dictionary<string, float[]> currentSettings = new Dictionary<string, float[]>();
 
     int selectedOption;
 
     BusinessPerformanceGraph performanceGraph;
     TotalCostOfStorageGraph tcosGraph;
+
+    /// <summary>
+    /// Set when the option or a value has changed and the graphs have not been told yet.
+    /// </summary>
+    bool graphUpdatePending;
 
     StorageGame.BusinessServiceStorage service;
 
@@ -46,9 +58,38 @@
         storageTimeSettings["4"] = new float[] { 0.1f, 0.7f, 0.2f };
         storageTimeSettings["5"] = new float[] { 0.8f, 0.2f, 0.1f };
 
+        foreach (string choice in optionChoices)
+        {
+            currentSettings[choice] = (float[])storageTimeSettings[choice].Clone();
+        }
+
         performanceGraph = (BusinessPerformanceGraph)FindObjectOfType(typeof(BusinessPerformanceGraph));
         tcosGraph = (TotalCostOfStorageGraph)FindObjectOfType(typeof(TotalCostOfStorageGraph));
 	}
+
+    /// <summary>
+    /// Draws one row: label, slider and the value as a percentage.
+    /// </summary>
+    void DrawValueSlider(string label, float[] values, int index)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(80));
+        SetValue(values, index, GUILayout.HorizontalSlider(values[index], 0, 1));
+        GUILayout.Label(Mathf.RoundToInt(values[index] * 100) + "%", GUILayout.Width(40));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Stores a value and asks for a graph update, but only if it differs from the present one.
+    /// </summary>
+    void SetValue(float[] values, int index, float newValue)
+    {
+        if (values[index] != newValue)
+        {
+            values[index] = newValue;
+            graphUpdatePending = true;
+        }
+    }
 
     void OnGUI()
     {
@@ -70,26 +111,36 @@
             selectedOption = GUILayout.Toolbar(selectedOption, optionChoices);
             if (previousOption != selectedOption)
             {
-                tcosGraph.AlterGraphPoints();
-                performanceGraph.AlterGraphPoints();
+                graphUpdatePending = true;
             }
             GUILayout.EndHorizontal();
 
 
+            string option = optionChoices[selectedOption];
+            float[] values = currentSettings[option];
+            DrawValueSlider("Active", values, 0);
+            DrawValueSlider("Inactive", values, 1);
+            DrawValueSlider("Archive", values, 2);
+
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Active", GUILayout.Width(80));
-            GUILayout.HorizontalSlider(storageTimeSettings[optionChoices[selectedOption]][0], 0, 1);
+            GUILayout.Space(80);
+            if (GUILayout.Button("Reset to preset"))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    SetValue(values, i, storageTimeSettings[option][i]);
+                }
+            }
             GUILayout.EndHorizontal();
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Inactive", GUILayout.Width(80));
-            GUILayout.HorizontalSlider(storageTimeSettings[optionChoices[selectedOption]][1], 0, 1);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Archive", GUILayout.Width(80));
-            GUILayout.HorizontalSlider(storageTimeSettings[optionChoices[selectedOption]][2], 0, 1);
-            GUILayout.EndHorizontal();
+            // A slider stays the hot control while it is dragged, so waiting for none to be hot
+            // updates the graphs once on release rather than at every step of the drag.
+            if (graphUpdatePending && GUIUtility.hotControl == 0)
+            {
+                graphUpdatePending = false;
+                tcosGraph.AlterGraphPoints();
+                performanceGraph.AlterGraphPoints();
+            }
 
             GUILayout.EndArea();
 
